The About tab shows the application version and update channel, but there is no way to copy them. Anyone writing a bug report has to retype the version by hand, often without the channel or operating system. The tab should offer a one-click way to put the version, the update channel (when known) and the operating system version on the clipboard as plain text.

The description screen exposes `FriendlyVersion` as a pass-through to `Global.FriendlyVersion`. It exposes `UpdateChannelName` as the lower-cased channel name taken from the update service. Both are display-only. The action methods open the release notes, the EULA, the third-party notices and the donate dialog, but none of them lets the user take the shown information elsewhere. When someone reports a problem, the version and the channel are exactly what a maintainer asks for first. Retyping them invites mistakes such as a missing channel or a wrong build number.

I want one composed, read-only property that builds the report text, and one Caliburn.Micro action that copies it. Keeping the text in a property rather than inside the action means a view could also show it, and a test can check it without touching the clipboard. `Clipboard` comes from `System.Windows`, and `Environment.OSVersion` from `System`. Both namespaces are already imported, so no new dependency is needed. I considered also putting `Copyright` into the text, but it is the same for every user and adds nothing to a bug report, so I leave it out.

The main edge case is `UpdateChannelName` being null. That is what the parameterless constructor produces, because it chains with both services null and the null-conditional then yields null. Any other setup without an update service does the same. In that case the text should be just the version with no empty "()" after it, so the property checks `string.IsNullOrEmpty`. With a channel, the channel goes in parentheses after the version, matching how the release-notes label is already wrapped in parentheses. The OS version goes on a second line via `Environment.NewLine`, so a pasted report reads cleanly. The action is an event-driven Caliburn.Micro method, so it runs on the UI thread, which is what `Clipboard.SetText` requires. I do not add special handling for a clipboard held by another process. Any exception from that call surfaces the same way as one from the other action methods here.

Take an example where `FriendlyVersion` is "2.4.0" and the channel name is "beta". Today the user can only read those values off the screen. With the new property the text is "2.4.0 (beta)", then a newline, then the `Environment.OSVersion` string, such as "Microsoft Windows NT 10.0.19045.0". When the view model is built through the parameterless constructor, the first line is just "2.4.0".

Beyond this class, the About view probably needs a button or link bound to `CopyVersionInfo`, following Caliburn.Micro's naming convention. That binding still has to be added in the XAML. The existing construction path, `new DescriptionViewModel(_updateService, _windowManager)`, is unaffected, because the constructor does not change. A test should pin down both `VersionInfo` shapes: with a channel, where the first line is the version, a space, and the channel in parentheses; and with a null channel, where the first line is the version alone. It should also check that the second line equals `Environment.OSVersion.ToString()`.

@@ -54,6 +54,23 @@
 
         public string Copyright => Global.Copyright;
 
+        /// <summary>
+        /// Plain-text version details for bug reports: the friendly version, followed by the
+        /// update channel in parentheses when one is known, and the operating system version
+        /// on a second line.
+        /// </summary>
+        public string VersionInfo
+        {
+            get
+            {
+                var version = string.IsNullOrEmpty(UpdateChannelName)
+                    ? FriendlyVersion
+                    : FriendlyVersion + " (" + UpdateChannelName + ")";
+
+                return version + Environment.NewLine + Environment.OSVersion;
+            }
+        }
+
         #endregion
 
         #region ActionMethods
@@ -82,6 +99,13 @@
             _windowManager.ShowDialog(new DonateViewModel());
         }
 
+        public void CopyVersionInfo()
+        {
+            // Actions are invoked from the view, so this already runs on the UI thread that
+            // the clipboard requires.
+            Clipboard.SetText(VersionInfo);
+        }
+
         #endregion
     }
 }
